When saving the ancestor couples of a match fails, the caller learns almost nothing. It receives one exception, but it cannot tell whether any couples were stored. If several saves fail, only one of those failures ever reaches the log or the caller.

A failed save should instead produce one error that does three things: it says how many of the match's couples were stored and how many were not, it keeps every individual save failure, and it still lets the remaining saves finish. This matters because the caller has to decide whether to re-gather a match. It needs an honest account of what actually reached the database.

Failures while reading the response should behave as they do now.

Today the method wraps everything in one try block. It builds an AncestryAncestorCouple for every entry in data.ancestorCouples, then awaits Task.WhenAll over one SaveAncestryAncestorCoupleAsync call per record. Any exception lands in the single catch, which logs "Ancestor couples for {testGuid}/{matchGuid} not saved" with the message and rethrows it. The comment above the try already admits the weakness: the caller cannot tell whether zero, some or all couples were stored.

The cause is how awaiting Task.WhenAll behaves. It waits for every save to finish, so the good saves really do reach the database. When it faults, though, await rethrows only the first inner exception. Any further failures stay inside the combined task's AggregateException and are never looked at. So the log line and the exception the caller receives describe one failure, and nothing describes the successes. The catch also cannot tell a save failure from a failure while reading the dynamic response, because both pass through the same handler.

I want to keep those two phases apart. Building the records can fail in several ways: a null ancestorCouples, a null GUID hitting ToUpper, or a field of an unexpected type hitting a property setter. Any of those stops the method before a single save starts. That case is already reported correctly, since nothing was stored. So the try block shrinks to cover only the building loop, with the same log text and the same bare rethrow.

The processes list moves above the try so that the saving code after it can use it. Control only reaches that code when the building loop finished, because the catch always rethrows.

For the saves, I give each record its own small private helper. It awaits SaveAncestryAncestorCoupleAsync and returns null on success or the caught exception on failure. Task.WhenAll over these wrapped tasks never faults. It yields one slot per record, in the same order as processes. Filtering out the nulls leaves exactly the failures.

Because every save is wrapped, an exception thrown synchronously by the save call, before it hands back a task, is also captured per record. Today such an exception escapes from the Select enumeration inside Task.WhenAll.

I considered saving sequentially and stopping at the first error. That would make "how many were stored" trivial to answer, but it changes the timing and throughput of a path that deliberately saves concurrently, and it still leaves later couples unsaved for no reason. I also considered keeping the faulted WhenAll task and reading its Exception property. That works, but it gives no clean per-record count and still mixes parsing failures into the same catch. Per-record capture keeps the concurrency and gives exact counts.

When the failure list is not empty, I log once with the counts and the first failure's message, outside the try, so nothing is logged twice. Then I throw a new AncestorCoupleSaveException. It carries TestGuid and MatchGuid as passed in (the log uses the caller's casing, as today), plus SavedCount and the full Failures list. Its InnerException is an AggregateException built from those failures, so generic logging that walks inner exceptions still sees the originals. It derives from Exception, so the callers in the compare paths, which simply await HandleAncestorCouple, still see the method fail. Whether any caller catches a specific database exception type still has to be checked. Such a catch would now need to look at the inner exceptions instead.

Take an example with three couples, abc/def as the GUIDs, where only the second save throws with message X. Today all three saves run, couples one and three are stored, and the catch logs "Ancestor couples for abc/def not saved: X". The caller gets exception X with no hint that two records made it. Under the new code, the log reads "1 of 3 ancestor couples for abc/def not saved, 2 stored: X". The caller receives an AncestorCoupleSaveException with the message "1 of 3 ancestor couples for abc/def not saved", SavedCount 2, and Failures holding X. If saves two and three both fail with X and Y, today Y is silently dropped. Now Failures holds X and Y in couple order, and SavedCount is 1.

Edge cases are simple. An empty ancestorCouples array gives an empty processes list. WhenAll over nothing completes at once, there are no failures, and the method returns quietly as before. When every save fails, SavedCount is 0 and the exception's message still states the total. A failure while building, including a null data.ancestorCouples, keeps its current log line and its original exception with its stack trace.

Some comments need mending. The file header and the comment above the try both describe the old error behaviour. The method summary gains an exception entry. The comment saying every record is built before any save starts stays true.

A test should give _dbAdmin a save that throws for one chosen couple out of three. It should assert that the other two saves were still called, and that the thrown exception is AncestorCoupleSaveException with SavedCount 2 and a single entry in Failures that is the original exception. A second test should make building fail, for example with a null matchGuid, and assert that the original exception type surfaces and that no save was attempted.

@@ -2,7 +2,8 @@
  * Turns the couples in a parsed match response into flat database records and saves them. Each
  * couple's father and mother fields are copied onto one record tagged with the upper-cased test
  * and match GUIDs. Missing parents or nested values become empty strings or false. All records are
- * built first and then saved concurrently; a failure is logged and rethrown.
+ * built first and then saved concurrently. A failure while building is logged and rethrown; failed
+ * saves do not stop the other saves and are reported together, with how many records were stored.
  */
 using System;
 using DatabaseCore;
@@ -21,14 +22,16 @@
 		/// data must expose an enumerable ancestorCouples member; if it is null, the foreach throws
 		/// and the error goes through the catch below.
 		/// </summary>
+		/// <exception cref="AncestorCoupleSaveException">One or more couples could not be saved; it tells
+		/// how many were stored and carries every save failure.</exception>
 		private async Task HandleAncestorCouple(dynamic data, string testGuid, string matchGuid)
 		{
-			// Any exception, from parsing or from any save, is passed on to the caller, which cannot
-			// tell whether zero, some or all couples were stored.
+			// A failure while reading the response is passed on unchanged, and then nothing has been
+			// stored. Save failures are gathered after the try and reported together.
+			var processes = new List<AncestryAncestorCouple>();
 			try
 			{
 				//iterate through each ancestor
-				var processes = new List<AncestryAncestorCouple>();
 
 				//ancestorCouples is an array
 				foreach (var ancestorCouple in data.ancestorCouples)
@@ -84,8 +87,6 @@
 					processes.Add(newAncestorCouple);
 				}
 
-				//save each ancestor to the database
-				await Task.WhenAll(processes.Select(ancestorCouple => _dbAdmin.SaveAncestryAncestorCoupleAsync(ancestorCouple)));
 			}
 			catch (Exception ex)
 			{
@@ -93,6 +94,55 @@
 				// A bare throw keeps the original exception and stack trace for the caller.
 				throw;
 			}
+
+			//save each ancestor to the database; every save runs to its end, so one failure neither
+			//stops nor hides the others
+			var failures = (await Task.WhenAll(processes.Select(TrySaveAncestorCoupleAsync)))
+				.Where(failure => failure != null)
+				.ToList();
+
+			if (failures.Count > 0)
+			{
+				var savedCount = processes.Count - failures.Count;
+				AlnoTro.Logging.AppInsightsLogger.LogWarning(AlnoTro.Logging.AppInsightsLogger.ServiceArea.Ancestry, $"{failures.Count} of {processes.Count} ancestor couples for {testGuid}/{matchGuid} not saved, {savedCount} stored: {failures[0].Message}", "HandleAncestorCouple");
+				throw new AncestorCoupleSaveException(testGuid, matchGuid, savedCount, failures);
+			}
+		}
+
+		/// <summary>
+		/// Saves one couple and returns the exception it raised, or null when it was stored.
+		/// </summary>
+		private async Task<Exception> TrySaveAncestorCoupleAsync(AncestryAncestorCouple ancestorCouple)
+		{
+			try
+			{
+				await _dbAdmin.SaveAncestryAncestorCoupleAsync(ancestorCouple);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Raised when some or all ancestor couples of one match could not be saved.
+	/// </summary>
+	public class AncestorCoupleSaveException : Exception
+	{
+		public AncestorCoupleSaveException(string testGuid, string matchGuid, int savedCount, IReadOnlyList<Exception> failures)
+			: base($"{failures.Count} of {savedCount + failures.Count} ancestor couples for {testGuid}/{matchGuid} not saved", new AggregateException(failures))
+		{
+			TestGuid = testGuid;
+			MatchGuid = matchGuid;
+			SavedCount = savedCount;
+			Failures = failures;
+		}
+
+		public string TestGuid { get; }
+		public string MatchGuid { get; }
+		public int SavedCount { get; }
+		public IReadOnlyList<Exception> Failures { get; }
+	}
 }
